The list selection adapter builds its row views and its header views with two near-identical copies of the same steps: reusing or inflating a view, padding positions into a description prefix, and setting a text together with its content description. The check-mark column also spells out its selected and unselected states as two parallel blocks, and every row bind copies all rows of the group to read one. Please remove this repetition so that each rule lives in one place. Texts, content descriptions, padding and view recycling must stay exactly as they are.

The adapter has two methods that produce views, GetChildView and GetGroupView, and they open in the same way. Each declares a LinearLayout, builds a prefix from zero-padded positions, and then branches on whether convertView is null. In the null branch each fetches the LayoutInflater from the context and inflates a layout with a null root; otherwise it casts convertView. The only real difference between the two branches is the layout resource.

That repetition is the main thing to fix. Anyone who wants to change how views are created, for instance by passing a root to Inflate, has to find both copies and keep them in step. Neither copy says anything specific to rows or headers, so a private method taking convertView and the layout id can hold the whole decision. I call it InflateOrRecycle and return early when there is a recycled view, which removes the else branch and the separate declaration of the local.

The second repeated pattern is the pairing of Text and ContentDescription. The large text, the small text, the header and both states of the check column all assign the two properties one after the other. It is easy to add a text view later and forget the description, and nothing in the present shape suggests that the two belong together. A small SetDescribedText method makes the pair a single step.

I considered letting that method take the parent layout and a resource id and do the DoById lookup itself. That would shorten the two plain text calls a little more, but it does not suit the other two uses. The check column needs the view for its layout parameters, colour, size and gravity, and the header needs it because a lone group with a blank title has its text view shrunk to zero height. Taking the TextView directly serves all of them, so the DoById calls stay where they are and only the bodies shrink.

The third piece is the position format. Both prefixes rely on ToString("D3") followed by an underscore, with a letter in front: g for the group and r for the row. I move that into PositionTag, which takes the letter and the position. The fixed parts, "item_" and "group_header_", stay at the places that own them, so each method still shows which family of descriptions it produces.

A worked value confirms the strings. For group 2 and row 15 the present expression gives "item_g" plus "002" plus "_r" plus "015" plus "_", which is item_g002_r015_. The new one gives "item_" plus "g002_" plus "r015_", which is the same string, and the large text view still ends up described as item_g002_r015_large_text. For the header of group 2 both forms give group_header_g002_, and the text view gets group_header_g002_header_text.

Positions beyond three digits deserve a thought, because the underscore has moved into the helper. D3 is a minimum width, so row 1000 becomes "1000" under either form and the prefix for group 0 is item_g000_r1000_ both before and after. Nothing is truncated, and the separator still comes after the digits.

In the check column, the two branches of the selection test make the same three calls with different arguments: a text, a padding on four sides, and a description. I would rather see the differing values next to each other than read two blocks to find out that they are parallel. So I take the selection once into a local, derive the padding from it, and choose the text and the description suffix from it. I keep the comparison with true as it is, because IsSelected is probably nullable and a null should go on counting as not selected.

With values: a selected row at group 0, child 3 gets the decoded check mark, padding of 5 on each side and the description item_g000_r003_checkbox_selected. The same row unselected gets a single space, padding of 0 and item_g000_r003_checkbox. The new expressions give those results for both states. The padding call must still be made for the unselected state as well, since a recycled view may carry the 5 from a previous selected row; leaving it out when the padding is zero would look like a simplification and would be a fault.

Timing inside that callback matters too. The selection is read after StyleHelper.StyleRow has run, and I leave it there, so the text and padding still follow the styling as they do now. The padding is now set after the description instead of before it, but the two properties do not depend on each other, so the finished view is the same. The gravity assignment still closes the callback.

The remaining awkwardness is the row lookup. GetChildView copies all of the group's rows into a fresh list and then indexes it once, and a comment is needed to explain why. ElementAt expresses the intent directly. If Rows is a list it probably goes straight to the index; if it is a lazy sequence, it walks only as far as the requested child. For child 3 of a group with 200 rows, the present code copies 200 references to use one, while the new code reads at most the first four rows of the sequence. The comment about copying becomes untrue, so it goes with the copy.

I also thought about copying every group's rows once in the constructor, which would make each lookup cheap whatever Rows is. I decide against it because it would change what the adapter sees: today the rows are read from the group at bind time, and a snapshot would freeze them when the adapter is built. That is a behaviour decision and does not belong in a tidy-up. A shared base class for the two view methods would also be too much, since three short private methods cover what they have in common.

Nothing changes for callers. ListSelectionView constructs the adapter from the model's groups, its Context and the MultiSelect flag, and the constructor keeps that signature and its assignments. All the new methods are private, and two of them are static because they use no adapter state. No new import is needed, as ElementAt comes from System.Linq, which the present ToList call on Rows already relies on.

A test should pin down the visible results rather than the helpers. It should bind a child with a null convertView and again with a previously returned view, and check that the second call hands back the same instance with refreshed text. It should rebind a view from a selected to an unselected row and check the space, the zero padding and the checkbox suffix. Last, it should compare the full descriptions for group 2, row 15 and for the matching header, because UI automation probably finds the views by those strings.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Returns convertView when the list hands one back for reuse; otherwise inflates the given
+        /// layout. Either way the caller has to refill every text in the returned view.
+        /// </summary>
+        private LinearLayout InflateOrRecycle(View convertView, int layoutId)
+        {
+            if (convertView != null)
+            {
+                return (LinearLayout)convertView;
+            }
+
+            var layoutInflater = (LayoutInflater)this.context.GetSystemService(Context.LayoutInflaterService);
+            return (LinearLayout)layoutInflater.Inflate(layoutId, null);
+        }
+
+        /// <summary>
         /// Child objects are the string "group/child" wrapped as a Java object, e.g. "1/4"; the row
         /// data itself is read from the list in GetChildView.
         /// </summary>
@@ -61,35 +76,16 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            LinearLayout itemView;
             // Positions are padded to three digits: group 2, row 15 gives item_g002_r015_, so
             // descriptions read like item_g002_r015_large_text.
-            string childControlPrefix = "item_g" + groupPosition.ToString("D3") + "_r" + childPosition.ToString("D3") + "_";
-            if (convertView == null)
-            {
-                var layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-                itemView = (LinearLayout)layoutInflater.Inflate(Resource.Layout.list_selection_view_list_item, null);
-            }
-            else
-            {
-                itemView = (LinearLayout)convertView;
-            }
-
-            // The group's rows are copied to a list on each call so the child can be picked by
-            // index.
-            var rows = this.filteredGroupsList[groupPosition].Rows.ToList();
-            SelectableListRow row = rows[childPosition];
+            string childControlPrefix = "item_" + PositionTag("g", groupPosition) + PositionTag("r", childPosition);
+            LinearLayout itemView = this.InflateOrRecycle(convertView, Resource.Layout.list_selection_view_list_item);
+            SelectableListRow row = this.filteredGroupsList[groupPosition].Rows.ElementAt(childPosition);
 
             itemView.DoById<TextView>(Resource.Id.text_1, largeTextView =>
-                {
-                    largeTextView.Text = row.LargeText;
-                    largeTextView.ContentDescription = childControlPrefix + "large_text";
-                });
+                SetDescribedText(largeTextView, row.LargeText, childControlPrefix + "large_text"));
             itemView.DoById<TextView>(Resource.Id.text_2, smallTextView =>
-                {
-                    smallTextView.Text = row.SmallText;
-                    smallTextView.ContentDescription = childControlPrefix + "small_text";
-                });
+                SetDescribedText(smallTextView, row.SmallText, childControlPrefix + "small_text"));
             itemView.DoById<TextView>(Resource.Id.checkbox, checkBoxView =>
                 {
                     checkBoxView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
@@ -100,18 +96,14 @@
                     StyleHelper.StyleRow(row.Style, itemView, checkBoxView);
                     // Selected rows show a check mark decoded from the HTML entity with 5px
                     // padding on each side; other rows get a single space and no padding.
-                    if (row.IsSelected == true)
-                    {
-                        checkBoxView.Text = Html.FromHtml("&#x2713;").ToString();
-                        checkBoxView.SetPadding(5, 5, 5, 5);
-                        checkBoxView.ContentDescription = childControlPrefix + "checkbox_selected";
-                    }
-                    else
-                    {
-                        checkBoxView.Text = " ";
-                        checkBoxView.SetPadding(0, 0, 0, 0);
-                        checkBoxView.ContentDescription = childControlPrefix + "checkbox";
-                    }
+                    // The padding is always set, because a recycled view may hold the other state.
+                    bool isSelected = row.IsSelected == true;
+                    int padding = isSelected ? 5 : 0;
+                    SetDescribedText(
+                        checkBoxView,
+                        isSelected ? Html.FromHtml("&#x2713;").ToString() : " ",
+                        childControlPrefix + (isSelected ? "checkbox_selected" : "checkbox"));
+                    checkBoxView.SetPadding(padding, padding, padding, padding);
 
                     checkBoxView.Gravity = GravityFlags.Center;
                 });
@@ -136,23 +128,13 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            LinearLayout groupView;
-            string childControlPrefix = "group_header_g" + groupPosition.ToString("D3") + "_";
-            if (convertView == null)
-            {
-                var layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-                groupView = (LinearLayout)layoutInflater.Inflate(Resource.Layout.list_selection_view_list_group_header, null);
-            }
-            else
-            {
-                groupView = (LinearLayout)convertView;
-            }
+            string childControlPrefix = "group_header_" + PositionTag("g", groupPosition);
+            LinearLayout groupView = this.InflateOrRecycle(convertView, Resource.Layout.list_selection_view_list_group_header);
 
             var group = this.filteredGroupsList[groupPosition];
             groupView.DoById<TextView>(Resource.Id.header, largeTextView =>
             {
-                largeTextView.Text = group.Text;
-                largeTextView.ContentDescription = childControlPrefix + "header_text";
+                SetDescribedText(largeTextView, group.Text, childControlPrefix + "header_text");
 
                 // A lone group with a blank title has no meaningful header, so the header is made
                 // invisible and its text view is shrunk to zero height.
@@ -189,5 +171,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Formats one position for a content description: the letter, the position padded to three
+        /// digits and a trailing underscore, e.g. "g002_".
+        /// </summary>
+        private static string PositionTag(string letter, int position)
+        {
+            return letter + position.ToString("D3") + "_";
+        }
+
+        /// <summary>
+        /// Sets the text of a view together with its content description, so that no text view is
+        /// filled without one.
+        /// </summary>
+        private static void SetDescribedText(TextView textView, string text, string contentDescription)
+        {
+            textView.Text = text;
+            textView.ContentDescription = contentDescription;
+        }
     }
 }
